Managed code can subscribe to the view controls' events with ordinary += and -=, but not to the events of an ICPRViewContainer object. _ICPRViewContainerEvents and its handler delegates are declared, yet nothing connects them, so anyone who wants the container's navigation, calibration, right-click or key-down notifications has to write connection-point code by hand. A container object should be castable to _ICPRViewContainerEvents_Event, offering OnNavigate, CalibrationRequest, OnRButtonClick and OnKeyDown with the existing container delegate types. Adding, removing and disposing should behave as they do for the view events, and existing view event subscriptions must work exactly as before.

The need comes from an asymmetry in this interop file. For the view controls there is a full chain: a source dispinterface, delegates, a sink helper and a provider that advises on the connection point. For the container, the handler delegates such as _ICPRViewContainerEvents_OnNavigateEventHandler and _ICPRViewContainerEvents_CalibrationRequestEventHandler are declared, and then the file goes straight on to the view events. The delegates have no event to be attached to, so a consumer has a vocabulary for the container's events and no way to use it.

The existing machinery cannot be pointed at the container either. The sink helper implements only _ICPRViewEvents, and Init takes its IID from typeof(_ICPRViewEvents).GUID, so the provider always asks for the view's connection point. Both facts have to change, while the view's own subscriptions must keep getting exactly the same IID and the same sink behaviour.

The public surface is a managed event interface carrying ComEventInterface, which names the source interface and the provider type. That is the mechanism the runtime understands: when a wrapped COM object is cast to such an interface, the runtime checks the connection point and creates the provider for it. I choose the name _ICPRViewContainerEvents_Event because it follows the naming of the view's event interface, and consumers have to write it in a cast. I hide it from type libraries and from COM in the usual way, since only managed code uses it.

For the provider, the obvious option is a second, independent copy of the view's one. I do not want that. The locking, the lazy connection, the cookie handling and the release of the connection point are the delicate part, and two copies would drift. The only real differences are which IID is requested and which events are exposed, so I let the provider take the IID in a protected constructor and derive the container's provider from it.

Deriving from the view's provider, and not from a new neutral base class, deserves a justification. The container's source interface has the same OnNavigate and CalibrationRequest signatures and adds two more events, so a container provider really can do what a view provider does. A neutral base would mean moving most of the existing provider around to gain nothing in behaviour. The price is that the class is no longer sealed, but it stays internal.

The same overlap decides the sink. One public OnNavigate(System.DateTime) method satisfies both source interfaces, and so does CalibrationRequest(), so the existing sink helper can implement _ICPRViewContainerEvents as well and only needs the two extra methods. I keep _ICPRViewEvents first in the interface list, so the default interface COM sees on the sink does not move. A connection point normally queries the sink for its own source IID, so each source should get the interface it expects.

The delegate types do need care. The view and the container have separate OnNavigate delegate types, even though the signatures match. I could wrap a container handler in the view's delegate type, but then removal breaks: the wrapper targets the original delegate instance, and a later -= with a freshly created but equal delegate would not compare equal. Separate fields on the sink avoid this, and Equals keeps comparing the handler the caller actually passed.

That is also why the derived provider declares OnNavigate and CalibrationRequest with new. They have the same names as the base events but different handler types, and they satisfy the container's event interface. The base events remain reachable through the base type and would still set the view's delegate fields, so nothing is silently redirected.

Take a key press delivered as OnKeyDown(27, 1). Today the sink has no OnKeyDown method, and no event exists through which a handler could be attached, so the notification cannot reach managed code by this route. With the change, adding a handler creates a sink with only m_OnKeyDownDelegate set and advises it on the container's connection point. The call then finds that field non-null and invokes the handler with 27 and 1. A second sink, set up only for OnNavigate, receives the same call and does nothing, because its m_OnKeyDownDelegate is null.

Take OnNavigate with 4 May 2010 10:15 on a view. A view sink has m_OnNavigateDelegate set, and the handler gets that date today. Afterwards the new m_ContainerOnNavigateDelegate check comes first, finds null and falls through to the existing check, so the handler gets the same date, once. On a container sink it is the other way round: the first check fires and the second is skipped. Only one field is ever set per sink, so the order of the two checks has no observable effect.

Construction must not change for the view. The public constructor still takes only the container object and passes typeof(_ICPRViewEvents).GUID along, and the cast to IConnectionPointContainer still happens while constructing, so an unsuitable object fails at the same moment. I store the IID in a readonly Guid field. Init still needs a local copy, because FindConnectionPoint takes the IID by ref and a readonly field cannot be passed that way outside a constructor.

Lifetime follows the existing rules by inheritance. Advise and Unadvise only become protected; their bodies stay as they are, and so does Dispose. A container handler added twice therefore fires twice and needs two removals, as a view handler does. Each removal predicate first checks that its own field is non-null, so removing a key handler skips sinks that belong to navigation or right-click.

Existing consumers should notice nothing. The report code creates CPRViewIntervalsClass directly and sets properties on it, and none of that touches the provider. No DispId, GUID or existing signature moves, and m_dwCookie and the two original delegate fields keep their names and types. A few comments do become false, though: the one that says the sink has two delegate fields, the one that says the source calls both methods, and the one in Init that ties the request to _ICPRViewEvents. They have to be reworded along with the code.

A test can cover most of this without the real control, using a fake IConnectionPointContainer that records the requested IID and the advised sinks. It should pin that the container provider asks for the _ICPRViewContainerEvents IID and the view provider still asks for the _ICPRViewEvents one. It should also check that each of the four container events reaches only its own handler with its arguments unchanged, that removing one handler leaves the others advised, and that removing the last one releases the connection point. The cast itself relies on the runtime, so it still has to be checked once against a live container object.

@@ -7,6 +7,8 @@
  * which looks up the container's connection point on first use, advises one
  * _ICPRViewEvents_SinkHelper per handler and keeps the cookies for unadvising. The connection
  * point and sink list exist only while at least one handler is attached, and Dispose clears them.
+ * _ICPRViewContainerEvents_Event offers the events of an ICPRViewContainer object the same way,
+ * through a provider derived from _ICPRViewEvents_EventProvider.
  * Warning 1591 about missing XML docs is silenced here and restored at the end of the file.
  */
 #pragma warning disable 1591
@@ -627,6 +629,25 @@
     public delegate void _ICPRViewContainerEvents_CalibrationRequestEventHandler();
 
     /// <summary>
+    /// Managed view of the _ICPRViewContainerEvents events. Cast an ICPRViewContainer object to
+    /// this interface to subscribe; the runtime serves it through
+    /// _ICPRViewContainerEvents_EventProvider.
+    /// </summary>
+    [ComEventInterface(typeof(_ICPRViewContainerEvents), typeof(_ICPRViewContainerEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface _ICPRViewContainerEvents_Event
+    {
+        event _ICPRViewContainerEvents_OnNavigateEventHandler OnNavigate;
+        
+        event _ICPRViewContainerEvents_CalibrationRequestEventHandler CalibrationRequest;
+        
+        event _ICPRViewContainerEvents_OnRButtonClickEventHandler OnRButtonClick;
+        
+        event _ICPRViewContainerEvents_OnKeyDownEventHandler OnKeyDown;
+    }
+
+    /// <summary>
     /// _ICPRViewEvents Interface
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -704,16 +725,24 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class _ICPRViewEvents_SinkHelper : _ICPRViewEvents
-    {
-        
-        /// <summary>
-        /// The provider's add accessor sets exactly one of these two delegate fields on each sink;
-        /// the other stays null.
+    public sealed class _ICPRViewEvents_SinkHelper : _ICPRViewEvents, _ICPRViewContainerEvents
+    {
+        
+        /// <summary>
+        /// The provider's add accessor sets exactly one of these delegate fields on each sink; the
+        /// others stay null. The container events have delegate types, and so fields, of their own.
         /// </summary>
         public _ICPRViewEvents_OnNavigateEventHandler m_OnNavigateDelegate;
         
         public _ICPRViewEvents_CalibrationRequestEventHandler m_CalibrationRequestDelegate;
+        
+        public _ICPRViewContainerEvents_OnNavigateEventHandler m_ContainerOnNavigateDelegate;
+        
+        public _ICPRViewContainerEvents_CalibrationRequestEventHandler m_ContainerCalibrationRequestDelegate;
+        
+        public _ICPRViewContainerEvents_OnRButtonClickEventHandler m_OnRButtonClickDelegate;
+        
+        public _ICPRViewContainerEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
         
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise. Unadvise and Dispose pass it back to detach
@@ -729,14 +758,22 @@
             m_dwCookie = 0;
             m_OnNavigateDelegate = null;
             m_CalibrationRequestDelegate = null;
-        }
-        
-        /// <summary>
-        /// The source calls both methods on every advised sink. The null check makes a sink set up
-        /// for CalibrationRequest ignore OnNavigate calls, and the reverse.
+            m_ContainerOnNavigateDelegate = null;
+            m_ContainerCalibrationRequestDelegate = null;
+            m_OnRButtonClickDelegate = null;
+            m_OnKeyDownDelegate = null;
+        }
+        
+        /// <summary>
+        /// The source calls all methods of its interface on every advised sink. The null checks
+        /// make a sink set up for one event ignore the calls for the others.
         /// </summary>
         public void OnNavigate(System.DateTime deviceDate)
         {
+            if (m_ContainerOnNavigateDelegate != null)
+            {
+                m_ContainerOnNavigateDelegate(deviceDate);
+            }
             if (m_OnNavigateDelegate != null)
             {
                 m_OnNavigateDelegate(deviceDate);
@@ -751,6 +788,29 @@
             if (m_CalibrationRequestDelegate != null)
             {
                 m_CalibrationRequestDelegate();
+            }
+            if (m_ContainerCalibrationRequestDelegate != null)
+            {
+                m_ContainerCalibrationRequestDelegate();
+            }
+        }
+        
+        /// <summary>
+        /// Only a container source calls this method and OnKeyDown.
+        /// </summary>
+        public void OnRButtonClick(int wParam, int lParam)
+        {
+            if (m_OnRButtonClickDelegate != null)
+            {
+                m_OnRButtonClickDelegate(wParam, lParam);
+            }
+        }
+        
+        public void OnKeyDown(int wParam, int lParam)
+        {
+            if (m_OnKeyDownDelegate != null)
+            {
+                m_OnKeyDownDelegate(wParam, lParam);
             }
         }
     }
@@ -759,8 +819,13 @@
     /// Owns the connection to the COM source for both events. It is guarded by lock(this) so that
     /// add, remove and Dispose cannot interleave.
     /// </summary>
-    internal sealed class _ICPRViewEvents_EventProvider : _ICPRViewEvents_Event, IDisposable
-    {
+    internal class _ICPRViewEvents_EventProvider : _ICPRViewEvents_Event, IDisposable
+    {
+        
+        /// <summary>
+        /// IID of the source interface whose connection point Init asks for.
+        /// </summary>
+        private readonly Guid m_sourceInterfaceId;
         
         /// <summary>
         /// Weak reference, so the provider does not keep the COM container alive. false means it
@@ -784,7 +849,17 @@
         /// InvalidCastException here, not at the first subscription.
         /// </summary>
         public _ICPRViewEvents_EventProvider(object container)
-        {
+            : this(container, typeof(_ICPRViewEvents).GUID)
+        {
+        }
+        
+        /// <summary>
+        /// Lets a derived provider connect to another source interface. The sink helper must
+        /// implement that interface.
+        /// </summary>
+        protected _ICPRViewEvents_EventProvider(object container, Guid sourceInterfaceId)
+        {
+            m_sourceInterfaceId = sourceInterfaceId;
             m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
         }
         
@@ -795,16 +870,16 @@
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
-            // Asks for the connection point of the _ICPRViewEvents IID, the interface the sinks
-            // implement.
-            Guid iid = typeof(_ICPRViewEvents).GUID;
+            // Asks for the connection point of the source interface chosen at construction. The
+            // local copy is needed because a readonly field cannot be passed by ref.
+            Guid iid = m_sourceInterfaceId;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             // A fresh list on each Init, because Unadvise and Dispose set it to null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        private void Advise(_ICPRViewEvents_SinkHelper sinkHelper)
+        protected void Advise(_ICPRViewEvents_SinkHelper sinkHelper)
         {
             // Serializes Advise against Unadvise and Dispose on the same provider.
             lock (this)
@@ -828,7 +903,7 @@
         /// Finds the first sink that match accepts, unadvises it and stops. A handler added twice
         /// needs two removals.
         /// </summary>
-        private void Unadvise(Predicate<_ICPRViewEvents_SinkHelper> match)
+        protected void Unadvise(Predicate<_ICPRViewEvents_SinkHelper> match)
         {
             lock (this)
             {
@@ -916,6 +991,43 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Serves the container's events over the connection handling of the base class. OnNavigate and
+    /// CalibrationRequest are declared anew because the container has its own delegate types.
+    /// </summary>
+    internal sealed class _ICPRViewContainerEvents_EventProvider : _ICPRViewEvents_EventProvider, _ICPRViewContainerEvents_Event
+    {
+        
+        public _ICPRViewContainerEvents_EventProvider(object container)
+            : base(container, typeof(_ICPRViewContainerEvents).GUID)
+        {
+        }
+        
+        public new event _ICPRViewContainerEvents_OnNavigateEventHandler OnNavigate
+        {
+            add { Advise(new _ICPRViewEvents_SinkHelper { m_ContainerOnNavigateDelegate = value }); }
+            remove { Unadvise(sinkHelper => sinkHelper.m_ContainerOnNavigateDelegate != null && sinkHelper.m_ContainerOnNavigateDelegate.Equals(value)); }
+        }
+        
+        public new event _ICPRViewContainerEvents_CalibrationRequestEventHandler CalibrationRequest
+        {
+            add { Advise(new _ICPRViewEvents_SinkHelper { m_ContainerCalibrationRequestDelegate = value }); }
+            remove { Unadvise(sinkHelper => sinkHelper.m_ContainerCalibrationRequestDelegate != null && sinkHelper.m_ContainerCalibrationRequestDelegate.Equals(value)); }
+        }
+        
+        public event _ICPRViewContainerEvents_OnRButtonClickEventHandler OnRButtonClick
+        {
+            add { Advise(new _ICPRViewEvents_SinkHelper { m_OnRButtonClickDelegate = value }); }
+            remove { Unadvise(sinkHelper => sinkHelper.m_OnRButtonClickDelegate != null && sinkHelper.m_OnRButtonClickDelegate.Equals(value)); }
+        }
+        
+        public event _ICPRViewContainerEvents_OnKeyDownEventHandler OnKeyDown
+        {
+            add { Advise(new _ICPRViewEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
+            remove { Unadvise(sinkHelper => sinkHelper.m_OnKeyDownDelegate != null && sinkHelper.m_OnKeyDownDelegate.Equals(value)); }
+        }
+    }
 }
 
 #pragma warning restore 1591
